In the format picture dialog, changing brightness or contrast by hand blanks an Automatic or Washout colour choice, and the choice never comes back. Putting the values back to 50 and 50, or entering 85 and 15, leaves the list empty and the picture is saved as Custom. Opening the dialog on those same values does show the preset. The colour list should follow manual changes by the same whole-percentage match used on opening, so that a near value such as 50.3 still counts as 50. Any other values should still leave the list blank, and Grayscale and Black & White should stay selected.

The colour list and the brightness and contrast values describe one thing from two sides, and the dialog keeps them in step in only one direction once it is open. UpdateByChangedValues looks at the selected index, and if that is 0 or 3 it sets it to -1. It never looks at the brightness or contrast it was called about. So it can take a preset away but has no means of giving one back.

FillData does know how to recognise a preset. In the default branch of its switch it rounds both stored fractions to whole percentages and picks index 0 for 50 and 50, index 3 for 85 and 15, and otherwise leaves -1. That gives two rules for the same question: one on loading, which compares values, and one on changing, which assumes that any change means no preset.

The simplest case shows the gap. A picture opens as Automatic at 50 and 50, and I move brightness to 51. The index becomes -1, which is right. I move it back to 50. Under the present lines the condition asks whether the index is 0 or 3, it is -1, so nothing happens and the list stays blank. With the value comparison in place, 51 and 50 gives -1 and then 50 and 50 gives 0, so Automatic returns.

Washout behaves the same way when reached by hand. Starting from Automatic, brightness 85 clears the selection, and contrast 15 then finds -1 and leaves it. The new check returns -1 for 85 and 50, because only one half of the pair matches, and 3 for 85 and 15. The existing comment says that Execute saves a selection of -1 as Custom, so today this picture is stored as Custom even though FillData would show Washout for it next time. After the change it is stored under the preset that the list shows.

I want one rule, not two that happen to agree. The comparison therefore moves out of FillData into a small static method, FindPresetIndex, which takes two percentages and returns a list index. FillData calls it with the stored fractions times 100, and UpdateByChangedValues calls it with the spinner values. Copying the two conditions into the second place would work today, but it would leave the same drift waiting for whoever next adjusts a preset.

Rounding needs a deliberate choice. A slider can probably produce fractions, and an exact comparison would make Automatic nearly impossible to hit by dragging. Keeping the midpoint rule from FillData means 84.5 counts as 85 and 84.4 counts as 84. It also means a nudge from 50 to 50.3 now keeps Automatic where it used to clear it. I accept that, since opening a picture with those values already shows Automatic, and the agreement between the two moments is the point.

I considered snapping the numbers to the exact preset once it is recognised, and decided against it. The handler for the colour list writes preset values into the sliders and spinners, so letting it run here would overwrite 84.6 with 85, possibly in the middle of a drag. UpdateByChangedValues already detaches the whole handler group before it touches the list, and I keep that. Only the selection moves; the values stay as the user set them.

Grayscale and Black & White must not be disturbed. Their identity does not depend on these two values, as the present comment says, and the current condition leaves them alone by acting only on 0 and 3. The new code has to act on -1 as well, so I turn the condition round and return early for those two indices. A Grayscale picture taken to 85 and 15 therefore stays at index 1 and does not jump to Washout.

The spinners hold nullable values, so one of them can be empty while the other control is changed. Without two numbers there is no pair to compare, and the method falls back to no selection. That matches what the present code does to an Automatic or Washout selection in the same situation, so a change made while the other spinner is empty never leaves a preset claimed.

Slider and spinner handlers probably set each other off, which means the check can run more than once for a single user action. At present the second run is harmless because the index is already -1. In the new version I compare the found index with the current one and return when they are equal, so a repeated run neither writes the list again nor detaches and reattaches handlers for nothing.

The bare list positions become a problem as the rule spreads. Index 0 and index 3 already appear in the colour handler, in UpdateByChangedValues and in FillData, and the new method would add another set. I give the four positions and the empty selection names next to the percentages they belong to, and use those names in the places that deal with presets. The values are the same numbers, so the switch cases in the colour handler and the reset to Automatic behave as before.

Several comments would become false or too narrow. The one on the Washout percentages says that FillData is what recognises them, the one on the spinner handlers says a manual change drops the preset, and the summary of UpdateByChangedValues says any manual change leaves neither preset. Each has to describe matching instead. The note on the list order should point at the named positions, because that order is now relied on by the shared method as well.

Nothing changes for the code that opens the dialog. It creates the control and assigns the picture through Value, and neither of those is touched. What it may notice is the colour type on the picture afterwards: Automatic or Washout where the same hand-set values used to give Custom. Anything that draws a picture differently for Custom and for a preset at equal values deserves a look, though I expect the stored fractions are what matter there.

Tests should pin the pairs and the transitions. For the pairs, 50 and 50 gives Automatic, 85 and 15 gives Washout, 85 and 50 gives nothing, and 84.5 with 14.5 gives Washout while 84.4 with 15 does not. For the transitions, leaving Automatic and returning restores it, reaching 85 and 15 from a blank list selects Washout without altering either number, and Grayscale survives both. A last check that a picture loaded with given values shows the same selection as one edited to them would guard the agreement itself.

@@ -42,11 +42,24 @@
         /// </summary>
         private const int AUTO_DEFAULT_BRIGHNESS = 50;
         /// <summary>
-        /// Brightness and contrast percentages that mark the Washout preset. FillData recognises a
-        /// graphic as Washout only when its values round to exactly 85 and 15.
+        /// Brightness and contrast percentages that mark the Washout preset. FindPresetIndex
+        /// recognises Washout only when the values round to exactly 85 and 15.
         /// </summary>
         private const int WATERMARK_DEFAULT_BRIGHNESS = 85;
         private const int WATERMARK_DEFAULT_CONTRAST = 15;
+        /// <summary>
+        /// Selected index of the colour list when brightness and contrast match no preset.
+        /// </summary>
+        private const int NO_COLOR_INDEX = -1;
+        /// <summary>
+        /// Positions of the colour list items, in the order in which InitResource adds them.
+        /// Automatic and Washout (watermark) are presets with fixed brightness and contrast;
+        /// Grayscale and Black &amp; White are not tied to any values.
+        /// </summary>
+        private const int AUTO_COLOR_INDEX = 0;
+        private const int GRAYSCALE_COLOR_INDEX = 1;
+        private const int BLACKWHITE_COLOR_INDEX = 2;
+        private const int WATERMARK_COLOR_INDEX = 3;
 
         /// <summary>
         /// Decoded bitmap, cached by GetImage so that the original size is measured from a single
@@ -260,14 +273,14 @@
             {
                 switch (index)
                 {
-                    case 0:
+                    case AUTO_COLOR_INDEX:
                         //for automatic:                      
                         AttachBrighnessContrastEvents(isAttached: false);
                         sldBrightness.Value = sldContrast.Value = AUTO_DEFAULT_BRIGHNESS;
                         cboBrightnessPer.Value = cboContrastPer.Value = AUTO_DEFAULT_BRIGHNESS;
                         AttachBrighnessContrastEvents(isAttached: true);
                         break;
-                    case 3:
+                    case WATERMARK_COLOR_INDEX:
                         //for watermark
                         AttachBrighnessContrastEvents(isAttached: false);
                         sldBrightness.Value = WATERMARK_DEFAULT_BRIGHNESS;
@@ -423,8 +436,9 @@
         #endregion Size - Width/Height
 
         /// <summary>
-        /// Spinner edits copy into the slider. A manual brightness or contrast change then drops an
-        /// Automatic or Washout selection through UpdateByChangedValues.
+        /// Spinner edits copy into the slider. UpdateByChangedValues then matches the colour list
+        /// to the new values: it selects Automatic or Washout when they fit that preset and drops
+        /// such a selection when they no longer do.
         /// </summary>
         private void CboContrastPer_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
@@ -522,19 +536,51 @@
         }
 
         /// <summary>
-        /// Automatic and Washout are defined by fixed brightness and contrast values, so any manual
-        /// change leaves neither preset. The selection is cleared to -1, which Execute saves as
-        /// Custom. Grayscale and Black &amp; White stay selected because their identity does not
-        /// depend on these values.
+        /// Automatic and Washout are defined by fixed brightness and contrast values, so after a
+        /// manual change the colour list follows the values: it shows the preset they match, or no
+        /// selection (-1), which Execute saves as Custom. Grayscale and Black &amp; White stay
+        /// selected because their identity does not depend on these values.
         /// </summary>
         private void UpdateByChangedValues()
         {
-            if ((cboColor.SelectedIndex == 0 || cboColor.SelectedIndex == 3))
-            {
-                AttachBrighnessContrastEvents(isAttached: false);
-                cboColor.SelectedIndex = -1;
-                AttachBrighnessContrastEvents(isAttached: true);
-            }
+            int current = cboColor.SelectedIndex;
+            if (current == GRAYSCALE_COLOR_INDEX || current == BLACKWHITE_COLOR_INDEX) return;
+
+            // An empty spinner leaves no pair of values to compare, so no preset can match.
+            int preset = NO_COLOR_INDEX;
+            if (cboBrightnessPer.Value.HasValue && cboContrastPer.Value.HasValue)
+            {
+                preset = FindPresetIndex(cboBrightnessPer.Value.Value, cboContrastPer.Value.Value);
+            }
+            if (preset == current) return;
+
+            // The handlers are detached so that selecting a preset here does not write its exact
+            // percentages over the values the user has just set.
+            AttachBrighnessContrastEvents(isAttached: false);
+            cboColor.SelectedIndex = preset;
+            AttachBrighnessContrastEvents(isAttached: true);
+        }
+
+        /// <summary>
+        /// Returns the colour list index of the preset that the given percentages match: 50/50 is
+        /// Automatic, 85/15 is Washout, and anything else gives NO_COLOR_INDEX. Whole percentages
+        /// are compared, rounded away from zero, so 84.5 counts as 85. FillData and
+        /// UpdateByChangedValues share this check, so a graphic shows the same preset while it is
+        /// edited as when it is opened again.
+        /// </summary>
+        private static int FindPresetIndex(double brightnessPercent, double contrastPercent)
+        {
+            var brightness = (int)Math.Round(brightnessPercent, MidpointRounding.AwayFromZero);
+            var contrast = (int)Math.Round(contrastPercent, MidpointRounding.AwayFromZero);
+            if (brightness == AUTO_DEFAULT_BRIGHNESS && contrast == AUTO_DEFAULT_BRIGHNESS)
+            {
+                return AUTO_COLOR_INDEX;
+            }
+            if (brightness == WATERMARK_DEFAULT_BRIGHNESS && contrast == WATERMARK_DEFAULT_CONTRAST)
+            {
+                return WATERMARK_COLOR_INDEX;
+            }
+            return NO_COLOR_INDEX;
         }
 
         #region FillData
@@ -578,7 +624,7 @@
                 {
                     if (isSize == false)
                     {
-                        cboColor.SelectedIndex = 0;
+                        cboColor.SelectedIndex = AUTO_COLOR_INDEX;
                         sldBrightness.Value = AUTO_DEFAULT_BRIGHNESS;
                         cboBrightnessPer.Value = AUTO_DEFAULT_BRIGHNESS;
                         sldContrast.Value = AUTO_DEFAULT_BRIGHNESS;
@@ -588,32 +634,21 @@
                 else
                 {
                     //Image Control:
-                    int index = -1;
-                    // Grayscale and Black & White map directly to list indices 1 and 2. Every
-                    // other type is matched by value: 50/50 selects Automatic, 85/15 selects
-                    // Washout, and anything else leaves no selection.
+                    int index;
+                    // Grayscale and Black & White map directly to their list indices. Every other
+                    // type is matched by value, with the same check that manual changes go through.
                     switch (picture.ColorType)
                     {
                         case PictureColorType.GrayScale:
-                            index = 1;
+                            index = GRAYSCALE_COLOR_INDEX;
                             break;
                         case PictureColorType.BlackWhite:
-                            index = 2;
+                            index = BLACKWHITE_COLOR_INDEX;
                             break;
                         default:
                             // Brightness and contrast are stored as fractions and shown as
-                            // percentages. For example, 0.5 becomes 50; rounding away from zero
-                            // compares whole percentages.
-                            var brightness = (int)Math.Round(picture.Brightness * 100, MidpointRounding.AwayFromZero);
-                            var contrast = (int)Math.Round(picture.Contrast * 100, MidpointRounding.AwayFromZero);
-                            if (brightness == AUTO_DEFAULT_BRIGHNESS && contrast == AUTO_DEFAULT_BRIGHNESS)
-                            {
-                                index = 0;
-                            }
-                            else if (brightness == WATERMARK_DEFAULT_BRIGHNESS && contrast == WATERMARK_DEFAULT_CONTRAST)
-                            {
-                                index = 3;
-                            }
+                            // percentages. For example, 0.5 becomes 50.
+                            index = FindPresetIndex(picture.Brightness * 100, picture.Contrast * 100);
                             break;
                     }
                     cboColor.SelectedIndex = index;
@@ -642,9 +677,9 @@
         #region IDialogControl Members
         /// <summary>
         /// Fills the captions and rebuilds the colour list. The item order (Automatic, Grayscale,
-        /// Black &amp; White, Washout) must match the indices 0 to 3 used by the colour handler,
-        /// FillData and UpdateByChangedValues. Each item's Tag holds the colour type that Execute
-        /// saves.
+        /// Black &amp; White, Washout) must match the colour index constants 0 to 3 used by the
+        /// colour handler, FillData, FindPresetIndex and UpdateByChangedValues. Each item's Tag
+        /// holds the colour type that Execute saves.
         /// </summary>
         private void InitResource()
         {
